A position override may be any text, but one with a pipe in it, such as "G|F", does not survive the lineup string. The string is written without complaint, yet on reading the number, position, status and on-court flag are all dropped and the player comes back as a starter, even if saved as inactive. The court helpers skip the same strings, so such a starter never moves to the court. These strings, including ones already saved, should be read and rewritten correctly. The stored format must stay as it is, and strings with fewer than four fields must behave as today.

The override layer travels as number|position|status|onCourt. The writing side, exportOverrideData, simply concatenates the four values with a pipe between them, and setPositionOverride stores whatever string it is given. So a position like "G|F" is accepted and written, and the result has five fields instead of four.

The reading side is stricter than the writing side. importOverrideData splits on the pipe and goes on only when the length is exactly 4. The comment there even names a position containing '|' as a case that skips parsing. MoveStarterToCourt and ChangeCourtStart carry the same length test and hand the text back untouched when it fails. The class therefore produces strings that it refuses to read.

The damage goes further than a missing position. Take "5|G|F|2|0", a player wearing 5 who is marked INACTIVE. Under the present lines the split gives five fields, nothing is parsed, the overrides stay cleared, and the fallback for non-empty data without a status then turns GAME_STATUS_NOTSET into GAME_STATUS_START. An inactive player comes back as a starter with no number override and no position override, and the on-court flag keeps whatever value it had before.

The static helpers fail in a quieter way. MoveStarterToCourt given "7|G|F|0|0" returns "7|G|F|0|0", although status 0 is START and the last field should become 1. BSEventMgtHeatParticipant builds a new lineup from that result, and BSPlayConfiguration imports a lineup entry and then asks isOnCourt, so a starter with such a position is probably missing from the court at the beginning of play.

The layout itself is not ambiguous, and that decides the approach. The number is an integer, the status is an integer and the on-court field is written as 1 or 0, so none of those three can contain a pipe. Only the position can. The number is then always the first field, status and on-court are always the last two, and whatever lies between them is the position, however many pipes it holds. Reading from both ends recovers every string that exportOverrideData can write.

I considered escaping the pipe on the way out, or replacing it with another character. Either one changes what is stored, and other readers of these strings may rely on the present form. It also does nothing for strings already saved with a raw pipe. Rejecting or stripping pipes in setPositionOverride would alter what a user typed and would equally leave old data unreadable. Reading correctly needs no change to the format at all.

The rule should also live in one place. Today the split, the length test and the field order are repeated in three methods, and the concatenation is repeated in three as well. Fixing the condition three times would work, but it would leave three copies of a subtler index calculation. I prefer a small nested class, OverrideData, that holds the four values, parses a string into them and formats them back. The instance methods and the static helpers then say only what they do with the values.

OverrideData.Parse returns null for empty input and for fewer than four fields. That keeps the two outcomes callers have today for such text: the static helpers return their argument as it came, and importOverrideData leaves the overrides cleared and lets the existing fallback set START for non-empty text. I keep the outer emptiness check in importOverrideData because that fallback must not apply to empty data.

For an ordinary string nothing moves. With "7|PG|0|0" the status index is 2, so exactly one field is joined and the position is "PG". MoveStarterToCourt gives "7|PG|0|1", as it does now. Integers still go through ISString.ParseInt and are written back from the parsed value, so odd but four-field input is treated by the same calls as before. An empty position, as in "-1||-1|0", joins one empty field and stays empty.

With five fields the new lines give the right answer. For "5|G|F|2|0" the status index is 3, two fields are joined into "G|F", and the import yields number 5, position "G|F", status 2 and off court. MoveStarterToCourt turns "7|G|F|0|0" into "7|G|F|0|1", and ChangeCourtStart with true turns "5|G|F|1|0" into "5|G|F|1|1". Formatting puts the position back with its pipes, so repeated rewriting does not degrade the string.

One consequence is worth accepting openly. Any text with more than four fields is now read as an override string, including text that is simply malformed. Four-field nonsense is already read in that way, so this is no looser in kind. It does mean the format cannot later grow by appending a fifth field at the end, because that would be taken for a longer position. I want the comment on the separator constant to say so, since that is where someone extending the format would look.

I leave the protected override fields in place and do not make the nested object the storage for them. A subclass might use those names, and the problem is in the string, not in how the instance keeps its values. OverrideData is only a carrier between the two, created when a string is read or written. The public method names and signatures stay the same as well, so BSEventMgtHeatParticipant and BSPlayConfiguration need no change.

Several comments become false and have to follow. The opening description should say that the position may hold the separator, the note about the on-court flag in importOverrideData should no longer speak of exactly four fields, and the summary of MoveStarterToCourt should say that fewer than four fields come back unchanged, not any other count. A short remark on setPositionOverride also helps, because that is where free text enters.

A test should pin the round trip first: set number 5, position "G|F" and INACTIVE, export, import into a fresh entry, and expect the same values back. Then the two helpers should be checked on five-field strings and on "7|PG|0|0" and "5||1|1" to show that ordinary results hold. A position made only of pipes, such as "||", is a good boundary case. Finally "abc" should still import as START and come back unchanged from both helpers, and an empty string should still leave the status at NOTSET.

@@ -4,7 +4,8 @@
  * flag. initFromJSON and exportToJSON mirror each other, including the nested user or team object,
  * while getValues and getValuesToEdit send only the stored fields, never the overrides. The
  * overrides also travel as a four-field pipe-separated string, which exportOverrideData writes and
- * importOverrideData reads, and the static helpers rewrite that same string. getNumber and
+ * importOverrideData reads, and the static helpers rewrite that same string. Its layout is known
+ * only to the nested OverrideData, which accepts a position holding pipes itself. getNumber and
  * getPosition prefer a set override, and CompareTo sorts by game status, then by that effective
  * number.
  */
@@ -29,6 +30,14 @@
 
     public const string OBJECT_TYPE = "UserRoster";
 
+    /// <summary>
+    /// Layout of the override string. The position is the only field that may hold the separator,
+    /// so a string can have more fields than this count, and the surplus belongs to the position.
+    /// For the same reason no further field can be appended at the end of the string.
+    /// </summary>
+    protected const char OVERRIDE_SEPARATOR = '|';
+    protected const int OVERRIDE_FIELD_COUNT = 4;
+
     protected string __idTeam = "";
     protected string __idUser = "";
     /// <summary>
@@ -46,6 +55,9 @@
     /// is a valid override.
     /// </summary>
     protected int __numberOverride = -1;
+    /// <summary>
+    /// Free text, empty when there is no position override; it may contain OVERRIDE_SEPARATOR.
+    /// </summary>
     protected string __positionOverride = "";
     protected int __gameStatus = GAME_STATUS_NOTSET;
     protected bool __isOnCourt = false;
@@ -56,6 +68,65 @@
     /// </summary>
     protected bool __userIsUser = true;
     protected BSUser __user;
+
+    /// <summary>
+    /// The four values of an override string, number|position|status|onCourt. Parse and format are
+    /// the only code that knows this layout, and each reads back what the other writes.
+    /// </summary>
+    protected class OverrideData
+    {
+        public int number;
+        public string position;
+        public int gameStatus;
+        public bool isOnCourt;
+
+        public OverrideData( int _number, string _position, int _gameStatus, bool _isOnCourt )
+        {
+            number = _number;
+            position = _position;
+            gameStatus = _gameStatus;
+            isOnCourt = _isOnCourt;
+        }
+
+        /// <summary>
+        /// Reads an override string, or returns null when it is empty or has too few fields.
+        /// </summary>
+        public static OverrideData Parse( string _data )
+        {
+            if (ISString.IsEmpty(_data))
+            {
+                return null;
+            }
+
+            string[] fields = _data.Split(new char[] { OVERRIDE_SEPARATOR });
+            if (fields.Length < OVERRIDE_FIELD_COUNT)
+            {
+                return null;
+            }
+
+            // The number is the first field, and status and on-court flag are the last two. All
+            // that lies between is the position, e.g. "7|G|F|0|1" has the position "G|F".
+            int statusIndex = fields.Length - 2;
+            int onCourtIndex = fields.Length - 1;
+            string tmpPosition = string.Join(OVERRIDE_SEPARATOR.ToString(), fields, 1, statusIndex - 1);
+
+            return new OverrideData(
+                ISString.ParseInt(fields[0]),
+                tmpPosition,
+                ISString.ParseInt(fields[statusIndex]),
+                (ISString.ParseInt(fields[onCourtIndex]) == 1)
+            );
+        }
+
+        /// <summary>
+        /// Writes the values as an override string. The position goes in as it is, unescaped.
+        /// </summary>
+        public string format()
+        {
+            string separator = OVERRIDE_SEPARATOR.ToString();
+            return number.ToString() + separator + position + separator + gameStatus.ToString() + separator + (isOnCourt ? "1" : "0");
+        }
+    }
 
 
     /**
@@ -302,6 +373,10 @@
         __numberOverride = _number;
     }
 
+    /// <summary>
+    /// Any text is accepted, pipes included: "G|F" survives exportOverrideData and
+    /// importOverrideData.
+    /// </summary>
     public void setPositionOverride ( string _position )
     {
         __positionOverride = _position;
@@ -326,27 +401,27 @@
     {
         // Serializes the overrides as number|position|status|onCourt; e.g. override 7, position
         // "PG", START and on court give "7|PG|0|1", and nothing set gives "-1||-1|0".
-        return __numberOverride.ToString() + "|" + __positionOverride + "|" + __gameStatus.ToString() + "|" + (__isOnCourt ? "1" : "0");
+        OverrideData tmpData = new OverrideData(__numberOverride, __positionOverride, __gameStatus, __isOnCourt);
+        return tmpData.format();
     }
 
     public void importOverrideData(string _data)
     {
         // Clearing first means empty or malformed input leaves no earlier override behind;
-        // clearOverride does not touch __isOnCourt, so it keeps its value unless four fields are
-        // read.
+        // clearOverride does not touch __isOnCourt, so it keeps its value unless the string can be
+        // parsed.
         clearOverride();
 
         if (!ISString.IsEmpty(_data))
         {
-            string[] splitInfo = _data.Split(new char[] { '|' });
-            // Any other field count, such as a position containing '|', skips parsing and leaves
-            // the cleared values.
-            if (splitInfo.Length == 4)
-            {
-                __numberOverride = ISString.ParseInt(splitInfo[0]);
-                __positionOverride = splitInfo[1];
-                __gameStatus = ISString.ParseInt(splitInfo[2]);
-                __isOnCourt = (ISString.ParseInt(splitInfo[3]) == 1);
+            OverrideData tmpData = OverrideData.Parse(_data);
+            // Fewer than four fields give null, which leaves the cleared values.
+            if (tmpData != null)
+            {
+                __numberOverride = tmpData.number;
+                __positionOverride = tmpData.position;
+                __gameStatus = tmpData.gameStatus;
+                __isOnCourt = tmpData.isOnCourt;
             }
             // Non-empty data that yields no status, either malformed or carrying -1, ends as
             // START, while empty data keeps NOTSET; e.g. "abc" gives START with no number or
@@ -413,46 +488,38 @@
 
     /// <summary>
     /// Rewrites an override string so its on-court field matches whether the status is START:
-    /// "7|PG|0|0" becomes "7|PG|0|1" and "5||1|1" becomes "5||1|0". Empty input or a field count
-    /// other than four comes back unchanged.
+    /// "7|PG|0|0" becomes "7|PG|0|1" and "5||1|1" becomes "5||1|0". A position holding pipes is
+    /// kept, so "7|G|F|0|0" becomes "7|G|F|0|1". Empty input or fewer than four fields come back
+    /// unchanged.
     /// </summary>
     public static string MoveStarterToCourt ( string _data )
     {
-        if (!ISString.IsEmpty(_data))
-        {
-            string[] splitInfo = _data.Split(new char[] { '|' });
-            if (splitInfo.Length == 4)
-            {
-                // Number and status are parsed and written back, so the first and third fields are
-                // re-serialized from the ParseInt results rather than copied as text.
-                int tmpNumberO = ISString.ParseInt(splitInfo[0]);
-                string tmpPositionO = splitInfo[1];
-                int tmpGameStatus = ISString.ParseInt(splitInfo[2]);
-                bool tmpIsOnCourt = (tmpGameStatus == GAME_STATUS_START);
-                _data = tmpNumberO.ToString() + "|" + tmpPositionO + "|" + tmpGameStatus.ToString() + "|" + (tmpIsOnCourt ? "1" : "0");
-            }
-        }
-        return _data;
-    }
-
-    /// <summary>
-    /// Works like MoveStarterToCourt, but sets the fourth field straight from _onCourt, whatever
+        OverrideData tmpData = OverrideData.Parse(_data);
+        if (tmpData == null)
+        {
+            return _data;
+        }
+
+        // Number and status are parsed and written back, so both are re-serialized from the
+        // ParseInt results rather than copied as text.
+        tmpData.isOnCourt = (tmpData.gameStatus == GAME_STATUS_START);
+        return tmpData.format();
+    }
+
+    /// <summary>
+    /// Works like MoveStarterToCourt, but sets the on-court field straight from _onCourt, whatever
     /// the status.
     /// </summary>
     public static string ChangeCourtStart ( string _data, bool _onCourt )
     {
-        if (!ISString.IsEmpty(_data))
-        {
-            string[] splitInfo = _data.Split(new char[] { '|' });
-            if (splitInfo.Length == 4)
-            {
-                int tmpNumberO = ISString.ParseInt(splitInfo[0]);
-                string tmpPositionO = splitInfo[1];
-                int tmpGameStatus = ISString.ParseInt(splitInfo[2]);
-                _data = tmpNumberO.ToString() + "|" + tmpPositionO + "|" + tmpGameStatus.ToString() + "|" + (_onCourt ? "1" : "0");
-            }
-        }
-        return _data;
+        OverrideData tmpData = OverrideData.Parse(_data);
+        if (tmpData == null)
+        {
+            return _data;
+        }
+
+        tmpData.isOnCourt = _onCourt;
+        return tmpData.format();
     }
 
     /// <summary>
